The authority tests follow grants down the line from the system, but stop short at the bottom. A user group and a user are only asked which roles they are offered. Nothing shows that either can actually take a role, that the role then leaves their offer, or that it comes back once the grant is removed. Privileges are followed only as far as the business group. Please cover the lower levels for roles and privileges, including removal of role grants at user group and user, so a break there does not go unnoticed. Keep every existing check.

The role scenario builds a shop, a user and a user group, and then asks what each is offered. For the user group there is a single question: Available must equal the first role. For the user there are three: nothing before the shop holds the role, the first role once it does, and nothing again after the shop's grant is removed. In all of these the user group and the user are onlookers. They see an offer, but in these lines neither of them accepts one.

That leaves a real gap, because being offered something and holding it are two different answers from GetAuthorityInfo. The shop is checked for its Temporary list after removal, so the scenario already cares about the distinction, just not for the two lowest levels. If the logic recorded a user's grant but kept offering the same role, every present assertion would still pass.

The privilege scenario stops even earlier. The business group is offered 102, is granted it, returns the name Users and has nothing left to take. There the test ends, with no shop, user or user group built at all. Roles and privileges are probably collected by different queries, given that the source type and the AuthorityClass both differ, so the role scenario cannot be trusted to vouch for privileges lower down.

A concrete case makes this plain. With the two roles created in the setup, the user group today answers Available with an array holding only roles[0], and the test moves on to the user. Under the new lines the group is then granted roles[0], after which Temporary has to be exactly that one id and Available has to be empty. If an implementation left roles[0] in Available, the present lines would accept it and the new ones would fail on the second comparison.

The user gets the same treatment once the shop holds the role. Today the only expectation at that point is that Available equals roles[0]. I let the user take it, linked to the shop's authority through inShop.Id, and expect Temporary to be roles[0] with Available empty. Then I remove that grant and expect the reverse: Temporary empty and Available back to roles[0]. The round trip matters, since a removal that cleared the held entry without restoring the offer would otherwise go unseen.

Both lists have to be compared together each time, because a role that is in both or in neither is exactly the failure I am after. Writing two long Offered comparisons per step would bury the scenario, so a small AssertLevel takes the expected held ids and the expected available ids and compares each in full. It also names the level in the failure message, which helps when the same check runs for three kinds of object. I leave the existing single-bucket assertions as they are; rewriting them would only blur what is new.

Removal is currently spelled out once as a call to RemoveAutority with a one-element list. With three removals in the role scenario that becomes repetition, so I move it into a Revoke helper that takes the authority returned by Grant. The shop's removal goes through it too and does the same thing as before. The method name on the logic class keeps its spelling, since it is not mine to change here.

The privilege scenario needs its own shop, user and user group, and copying the object initialisers would be the easy but wrong way. I lift them into AddShop, AddUser and AddUserGroup with the same field values as now. AddUser takes the business group from the shop rather than from the admin; as the shop is built with the admin's business group, the result is the same object. The role scenario passes its existing codes and names, and the privilege scenario passes different ones, so the two do not clash if the data happens to be shared.

For privileges I expect the same shape. After the business group holds 102, the shop and the user group each hold nothing and are offered 102, while the user is offered nothing, because the user belongs to the shop and the shop has not taken it yet. The group then takes 102 and must show it as held with nothing left. Once the shop is granted 102 the user is offered it, and after the user takes it the user's lists must be 102 and empty. To link these grants I keep the business group's authority in a variable instead of reading SourceName straight off the call; the check on Users stays.

Order needs some care in the role scenario. I do not know whether removing the shop's grant also removes grants that name it as their source, and probably that deserves its own test. So the user gives the role back before the shop loses it, and the existing expectation that the user's offer is then empty keeps its present meaning. The new lines do not take a position on cascading.

The user group has the opposite role to play there. Its grant is linked to the business group's authority, not to the shop's, so it should survive the shop's removal. I check that it is still held at that point, and only then revoke it and expect roles[0] to be on offer again. Granting the group early has another benefit: the next assertion, that the user is offered nothing, now also shows that a grant to a group the user has not been put in does not leak to that user.

One thing still has to be confirmed by running the tests: that a grant to a user group or a user reads back through Grant as it does for a company, and that the held entry lands in Temporary rather than some other bucket. The business group's and shop's behaviour makes that likely. If it turns out otherwise, that is a finding about the logic and should be looked at there, not smoothed over by loosening the comparison. The opening comment describes the helpers, so it gains a mention of the two that carry the new checks.

@@ -3,7 +3,8 @@
  * roles or privileges level by level and checks what GetAuthorityInfo offers each level. The
  * system level is addressed by the profit-centre code given to UPMData.Admin, so the grants on 26
  * and 27 reach the groups made with those codes. Grant adds one authority and reads it back;
- * Offered reduces one SelectOption bucket to sorted source ids.
+ * Offered reduces one SelectOption bucket to sorted source ids. AssertLevel compares what a level
+ * holds (Temporary) and what it can still take (Available); Revoke removes one authority.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,39 @@
             })).Single();
         }
 
+        private static void Revoke(AuthorityDTO authority)
+        {
+            ServiceCall.Run(() => AuthorityLogic.RemoveAutority(new List<int> { authority.Id }));
+        }
+
+        private static Entity AddShop(User admin, string code)
+        {
+            Entity shop = new Entity { EntityCode = code, EntityName = "Shop", Status = 41, BGEntity = admin.BGEntity };
+            new EntityManager().Save(shop);
+            return shop;
+        }
+
+        private static User AddUser(Entity shop, string name)
+        {
+            User user = new User { UserName = name, IsPrimaryAdmin = "N", Status = 41, Entity = shop, BGEntity = shop.BGEntity };
+            new UserManager().Save(user);
+            return user;
+        }
+
+        private static int AddUserGroup(User admin, string name)
+        {
+            return ServiceCall.Run(() => UserGroupLogic.SaveOrCreate(new UserGroupSummaryDTO { EntityId = admin.BGEntity.Id, UserGroupName = name, CreatedUserID = admin.Id, UpdatedUserID = admin.Id })).Id;
+        }
+
+        /// <summary>
+        /// Checks both buckets of one level: exactly the held ids and exactly the available ids.
+        /// </summary>
+        private static void AssertLevel(int objectId, AuthorityType type, AuthorityClass kind, int[] held, int[] available)
+        {
+            Assert.AreEqual(held, Offered(objectId, type, kind, SelectOption.Temporary), "held by " + type);
+            Assert.AreEqual(available, Offered(objectId, type, kind, SelectOption.Available), "available to " + type);
+        }
+
         private static int[] Offered(int objectId, AuthorityType type, AuthorityClass kind, SelectOption option)
         {
             // Sorted ascending so the comparisons do not depend on the returned order.
@@ -51,11 +85,9 @@
         public void RolesGrantedToALevelAreOfferedToTheLevelsBelow()
         {
             User admin = UPMData.Admin("B26-BG", 26);
-            Entity shop = new Entity { EntityCode = "B26-SHOP", EntityName = "Shop", Status = 41, BGEntity = admin.BGEntity };
-            new EntityManager().Save(shop);
-            User user = new User { UserName = "max", IsPrimaryAdmin = "N", Status = 41, Entity = shop, BGEntity = admin.BGEntity };
-            new UserManager().Save(user);
-            int group = ServiceCall.Run(() => UserGroupLogic.SaveOrCreate(new UserGroupSummaryDTO { EntityId = admin.BGEntity.Id, UserGroupName = "B26", CreatedUserID = admin.Id, UpdatedUserID = admin.Id })).Id;
+            Entity shop = AddShop(admin, "B26-SHOP");
+            User user = AddUser(shop, "max");
+            int group = AddUserGroup(admin, "B26");
             int[] roles = new[] { "B26-A", "B26-B" }.Select(p => ServiceCall.Run(() => RoleLogic.SaveOrCreate(new RoleDTO { EntityID = admin.Entity.Id, RoleCode = p, RoleName = p + " name", Status = 41 })).Id).ToArray();
             Assert.That(roles, Is.All.GreaterThan(100));
             // Both roles are granted to the system level with source type R, so the business group
@@ -77,24 +109,39 @@
             // user, whose entity is the shop, is offered nothing until the shop holds it.
             Assert.AreEqual(new[] { roles[0] }, Offered(shop.Id, AuthorityType.Company, AuthorityClass.Role, SelectOption.Available));
             Assert.AreEqual(new[] { roles[0] }, Offered(group, AuthorityType.UserGroup, AuthorityClass.Role, SelectOption.Available));
+            // The user has not been put in the group, so the group's grant changes nothing for it.
+            AuthorityDTO inGroup = Grant(AuthorityType.UserGroup, group, "R", roles[0], bg.Id);
+            AssertLevel(group, AuthorityType.UserGroup, AuthorityClass.Role, new[] { roles[0] }, new int[0]);
             Assert.IsEmpty(Offered(user.Id, AuthorityType.User, AuthorityClass.Role, SelectOption.Available));
             // The shop's grant passes bg.Id as SourceAuthorityID, linking it to the business
             // group's authority.
             AuthorityDTO inShop = Grant(AuthorityType.Company, shop.Id, "R", roles[0], bg.Id);
             Assert.AreEqual(bg.Id, inShop.SourceAuthorityID);
             Assert.AreEqual(new[] { roles[0] }, Offered(user.Id, AuthorityType.User, AuthorityClass.Role, SelectOption.Available));
+            // The user takes the role and gives it back, after which it is on offer again.
+            AuthorityDTO inUser = Grant(AuthorityType.User, user.Id, "R", roles[0], inShop.Id);
+            AssertLevel(user.Id, AuthorityType.User, AuthorityClass.Role, new[] { roles[0] }, new int[0]);
+            Revoke(inUser);
+            AssertLevel(user.Id, AuthorityType.User, AuthorityClass.Role, new int[0], new[] { roles[0] });
 
             // Removing the shop's grant takes the role out of the user's offer and out of the
             // shop's Temporary list.
-            ServiceCall.Run(() => AuthorityLogic.RemoveAutority(new List<int> { inShop.Id }));
+            Revoke(inShop);
             Assert.IsEmpty(Offered(user.Id, AuthorityType.User, AuthorityClass.Role, SelectOption.Available));
             Assert.IsEmpty(Offered(shop.Id, AuthorityType.Company, AuthorityClass.Role, SelectOption.Temporary));
+            // The user group's grant comes from the business group, so it outlives the shop's.
+            AssertLevel(group, AuthorityType.UserGroup, AuthorityClass.Role, new[] { roles[0] }, new int[0]);
+            Revoke(inGroup);
+            AssertLevel(group, AuthorityType.UserGroup, AuthorityClass.Role, new int[0], new[] { roles[0] });
         }
 
         [Test]
         public void PrivilegesFrom100OnAreOfferedToTheSystemAndDownFromThere()
         {
             User admin = UPMData.Admin("B26-PR", 27);
+            Entity shop = AddShop(admin, "B27-SHOP");
+            User user = AddUser(shop, "shopuser");
+            int group = AddUserGroup(admin, "B27");
             // Before any grant, the system is offered privileges 101 to 103 but not 1.
             Assert.That(Offered(27, AuthorityType.System, AuthorityClass.Privilege, SelectOption.Available), Is.SupersetOf(new[] { 101, 102, 103 }).And.No.Member(1));
             Grant(AuthorityType.System, 27, "P", 102);
@@ -104,8 +151,21 @@
             // The business group is offered only the privilege the system holds. Granting it
             // returns that privilege's name, Users, and leaves nothing available.
             Assert.AreEqual(new[] { 102 }, Offered(admin.BGEntity.Id, AuthorityType.Company, AuthorityClass.Privilege, SelectOption.Available));
-            Assert.AreEqual("Users", Grant(AuthorityType.Company, admin.BGEntity.Id, "P", 102).SourceName);
+            AuthorityDTO bg = Grant(AuthorityType.Company, admin.BGEntity.Id, "P", 102);
+            Assert.AreEqual("Users", bg.SourceName);
             Assert.IsEmpty(Offered(admin.BGEntity.Id, AuthorityType.Company, AuthorityClass.Privilege, SelectOption.Available));
+
+            // The shop and the user group are offered what the business group holds, the user only
+            // what the shop holds.
+            AssertLevel(shop.Id, AuthorityType.Company, AuthorityClass.Privilege, new int[0], new[] { 102 });
+            AssertLevel(group, AuthorityType.UserGroup, AuthorityClass.Privilege, new int[0], new[] { 102 });
+            AssertLevel(user.Id, AuthorityType.User, AuthorityClass.Privilege, new int[0], new int[0]);
+            Grant(AuthorityType.UserGroup, group, "P", 102, bg.Id);
+            AssertLevel(group, AuthorityType.UserGroup, AuthorityClass.Privilege, new[] { 102 }, new int[0]);
+            AuthorityDTO inShop = Grant(AuthorityType.Company, shop.Id, "P", 102, bg.Id);
+            AssertLevel(user.Id, AuthorityType.User, AuthorityClass.Privilege, new int[0], new[] { 102 });
+            Grant(AuthorityType.User, user.Id, "P", 102, inShop.Id);
+            AssertLevel(user.Id, AuthorityType.User, AuthorityClass.Privilege, new[] { 102 }, new int[0]);
         }
     }
 }
